The wifi tests can only ask whether a client ever printed a line. They cannot ask whether it printed one after a given moment, or in a given order. The rejoin test works around this by clearing the client's lines after the host has seen the disconnect. That is late: lines the client printed on its way back to the menu can be wiped and the wait then hangs. Because of this limit nothing covers a second client taking a freed slot, a client rejoining a host that hosts again, or a lobby entry that stops being announced while the host process itself is the one searching.

Each client run is a Peer. Its stdout is collected line by line into `lines` under a lock. `Saw(line)` answers only one question: is this exact line anywhere in the list. That is enough while a client walks through each screen once, because every "+ " line shows up at most once. It stops being enough as soon as a test sends the same client through the same screens a second time. The old "+ button buttonLeaderboards", "+ button hostsListButtonColliders0" and "Server: tablet" lines from the first pass already satisfy every wait of the second pass.

The one test that does this, the leaving client or host test, calls `client.lines.Clear()` to get around the problem. The order of its steps is where the weakness shows. It sends "characterSelectBackButton" to the client, waits until the host shows the disconnect text, and only then clears. In the meantime the client has been reacting to its own back tap and may already have printed its first-menu lines, including "+ button buttonLeaderboards". If that line falls before the clear, it is gone. `OpenLobby` then waits 20 s for a line that will never come again. The outcome depends on which process happens to be faster.

What I want instead is a position in the client's output: "lines printed from here on". I add `Mark()`, which returns the current count under the same lock. I add an overload `Saw(line, since)` that searches only from that index, using `List<string>.IndexOf(item, index)`. That call accepts an index equal to Count and returns -1 there, so a mark taken just now with nothing printed since is safe. The existing `Saw(line)` keeps its body, so every current wait behaves as it does today.

Clearing could be kept and simply moved earlier, before the back tap. I prefer the mark for two reasons. Clearing destroys the history that an ordering check would need. It also depends on every caller remembering to take the lock themselves. A mark is a plain integer that can be taken once and handed to several helpers, and the list never shrinks, so an index taken earlier stays valid.

Once there is a mark, order can be checked too. `SawInOrder(since, expected...)` walks the expected lines. For each one it finds the first occurrence at or after the previous hit plus one, and it returns false as soon as one is missing. Some examples: with lines ["a", "b", "a", "c"], asking for "a" then "c" from 0 finds "a" at 0 and "c" at 3, which is true. Asking for "c" then "a" finds "c" at 3, then searches for "a" from 4 and finds nothing, which is false. Asking for "b" then "c" from mark 2 fails at once, because "b" only sits at index 1.

`OpenLobby` and `Join` get an optional `since` that defaults to 0 and pass it to every `Saw` they call. Existing callers that pass only the peer behave exactly as now. Passing a mark lets the same helpers walk a client that has returned to its first menu. The 20 s allowance for the first menu stays. It is harmless on a second pass, where the menu is already up.

In the leaving test, the mark is taken before the client is sent "characterSelectBackButton". That closes the race: everything the client prints in reaction to its own back tap lands after the mark, and everything from the first join lies before it. The rejoin is then waited for past that mark, and the "Server Has Disconnected" notice and the return to "+ button buttonSinglePlayer" past a second mark taken before the host's tap. A final `SawInOrder` pins down that the notice comes before the menu, which the test describes in a comment but never checked. The comment about clearing is rewritten, since there is no clear any more.

The first test gets a sharper ending. The header entry, the "Server: tablet / Choose Character to Start" line and "load level GamePlay" must appear in that order from the start of the output. The existing membership checks could all pass even if the level line came before the character screen. The "drops a host" test also gains a check: after the "- " line, a mark and a further second of frames must bring no new "+ button hostsListButtonColliders0". The host has gone back, so nothing should re-list it.

I am adding three new cases, each built only from buttons and texts the file already drives. The first has one client leave, waits for the host's "disconnected / Waiting for client to connect" text, then starts a fresh Peer. That Peer must see the same "Bob / Arcade L9 | EASY | / 0" stats line and be named in the host's "connected" text. The host must hold a single connection, the new client must not be offered Bob, and picking Santa must load the level on both sides with `PP_Character_P2` at 6. The client that left must not receive "load level GamePlay".

The second new case reuses one client. The host leaves, and the client returns to its first menu, which is checked past a mark taken before the host's tap. Then `HostDemoGame` runs again in this process, and the same client is walked through `OpenLobby` and `Join` with that mark. The host must then name it as connected with one connection. This covers a host hosting twice in a row, which no current test does, and it only works because waits can ignore the first pass.

The third new case keeps the client side in this process, as the join checks test already does. It opens the join screen, announces "pad~0~1~0~9~0~0~1~1~14" until the entry shows, and then stops sending. The entry must disappear within the same 0.5 to 2.5 s window the real-host test uses. It must stay gone for another half second, and it must come back as soon as announcements resume. The existing drop test relies on a second process and a real host, so a failure there cannot say whether discovery or hosting was at fault. This case isolates the lobby's expiry on its own.

There are edge cases in timing. In the third case, datagrams sent in the last frames before the entry appears may still be read afterwards and refresh the entry a little. That pushes elapsed time up, toward the upper bound, and never below 0.5 s. The real-host test carries the same slack, so the same bounds stay fair. In the rejoin case, the second `HostDemoGame` reloads "MainMenu" after the back tap. If the earlier session were still registered, `Network.isServer` would already be true, but the waiting text is required as well. The test still has to be run to confirm the host re-announces under the same stats.

The header comment is extended to say that `Saw` can be limited to lines printed after a mark. `Peer` is a private nested class and the helpers are private, so no other file depends on their signatures. Every existing call compiles and means what it meant before.

@@ -2,7 +2,9 @@
  * Runs this process as the host menu for local wifi play and starts other runs of Example.dll as
  * clients, each with its own temp data folder. Clients get tap commands on stdin, and the view
  * lines they print on stdout are collected, with "+ " lines for what appears and "- " for what
- * goes away. Host steps use Tap and RunUntil here, while client steps wait through Saw. Announce
+ * goes away. Host steps use Tap and RunUntil here, while client steps wait through Saw, which can
+ * count only the lines printed after a Mark, so a client walked through the same screens twice is
+ * not satisfied by its first pass; SawInOrder also checks that lines came in a given order. Announce
  * sends a raw UDP message to port 25001 on loopback, which makes an entry appear in a lobby.
  * Dispose kills the clients and disconnects the host.
  */
@@ -60,6 +62,33 @@
 
         public bool Saw(string line) { lock (lines) return lines.Contains(line); }
         /// <summary>
+        /// Like Saw, but only counts lines printed at or after the given mark.
+        /// </summary>
+        public bool Saw(string line, int since) { lock (lines) return lines.IndexOf(line, since) >= 0; }
+        /// <summary>
+        /// The number of lines printed so far; lines printed later are found by the overloads
+        /// taking a mark.
+        /// </summary>
+        public int Mark() { lock (lines) return lines.Count; }
+        /// <summary>
+        /// True when every expected line was printed at or after the mark, each one after the one
+        /// before it.
+        /// </summary>
+        public bool SawInOrder(int since, params string[] expected)
+        {
+            lock (lines)
+            {
+                int at = since;
+                foreach (string line in expected)
+                {
+                    int found = lines.IndexOf(line, at);
+                    if (found < 0) return false;
+                    at = found + 1;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Each command is preceded by a 0.4 s wait on the client's side.
         /// </summary>
         public void Send(string command) { process.StandardInput.WriteLine("wait 0.4\n" + command); }
@@ -73,21 +102,23 @@
         return peer;
     }
 
-    void OpenLobby(Peer peer)
+    // Lines the client printed before the mark are ignored, so a client back at its first menu
+    // can be walked to the lobby again.
+    void OpenLobby(Peer peer, int since = 0)
     {
         // 20 s for the first menu, since the client process must start dotnet first.
-        RunUntil(() => peer.Saw("+ button buttonLeaderboards"), 20f);
+        RunUntil(() => peer.Saw("+ button buttonLeaderboards", since), 20f);
         peer.Send("buttonMultiPlayer");
-        RunUntil(() => peer.Saw("+ button buttonJoinGame"));
+        RunUntil(() => peer.Saw("+ button buttonJoinGame", since));
         peer.Send("buttonJoinGame");
-        RunUntil(() => peer.Saw("+ text textSearchingForServers: Searching for servers..."));
-    }
-
-    void Join(Peer peer)
-    {
-        RunUntil(() => peer.Saw("+ button hostsListButtonColliders0"));
+        RunUntil(() => peer.Saw("+ text textSearchingForServers: Searching for servers...", since));
+    }
+
+    void Join(Peer peer, int since = 0)
+    {
+        RunUntil(() => peer.Saw("+ button hostsListButtonColliders0", since));
         peer.Send("hostsListButtonColliders0");
-        RunUntil(() => peer.Saw("+ text SelectPlayerOneTwoText: Server: tablet / Choose Character to Start"));
+        RunUntil(() => peer.Saw("+ text SelectPlayerOneTwoText: Server: tablet / Choose Character to Start", since));
     }
 
     void HostDemoGame()
@@ -128,6 +159,9 @@
 
         client.Send("characterSanta");
         RunUntil(() => heard.Contains("load level GamePlay") && client.Saw("load level GamePlay"));
+        // The host entry came before the character screen, and the level after both.
+        Assert.True(client.SawInOrder(0, "+ text hostsListButtonColliders0/TextHeader: tablet",
+            "+ text SelectPlayerOneTwoText: Server: tablet / Choose Character to Start", "load level GamePlay"));
         // The client's choice is stored on the host as player two's character.
         Assert.Equal(6, EPP.GetInt("PP_Character_P2", -1));
         Assert.True(Utils.ServerStartedDemoLevel);
@@ -171,6 +205,30 @@
         Stopwatch clock = Stopwatch.StartNew();
         RunUntil(() => client.Saw("- button hostsListButtonColliders0"));
         Assert.InRange(clock.Elapsed.TotalSeconds, 0.5, 2.5);
+        // Nothing announces the host any more, so the entry must not come back.
+        int dropped = client.Mark();
+        Run(1f);
+        Assert.False(client.Saw("+ button hostsListButtonColliders0", dropped));
+    }
+
+    [Fact]
+    public void TheLobbyDropsAnAnnouncedGameThatGoesQuiet()
+    {
+        // This process is the one searching; the announcements are the only thing that lists the
+        // entry.
+        Load("MainMenu");
+        Tap("buttonMultiPlayer");
+        Tap("buttonJoinGame");
+        RunUntil(() => { Announce("pad~0~1~0~9~0~0~1~1~14"); return Shows("button hostsListButtonColliders0"); });
+        // No more announcements: the entry must go within the same 0.5 to 2.5 s as a host that
+        // leaves, and stay gone.
+        Stopwatch clock = Stopwatch.StartNew();
+        RunUntil(() => !Shows("button hostsListButtonColliders0"));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.5, 2.5);
+        Run(0.5f);
+        Assert.False(Shows("button hostsListButtonColliders0"));
+        // Announcing again lists it again.
+        RunUntil(() => { Announce("pad~0~1~0~9~0~0~1~1~14"); return Shows("button hostsListButtonColliders0"); });
     }
 
     [Fact]
@@ -204,19 +262,71 @@
         OpenLobby(client);
         Join(client);
         // The client leaves; the host shows it disconnected and goes back to waiting, with the
-        // server info button.
+        // server info button. The mark is taken before the tap, so every line the client prints
+        // on its way back counts for the second join, and the first join's lines do not.
+        int rejoin = client.Mark();
         client.Send("characterSelectBackButton");
         RunUntil(() => Shows("text SelectPlayerOneTwoText: " + client.name + " disconnected / Waiting for client to connect"));
         Assert.True(Shows("button buttonShowServerInfo"));
 
-        // Clearing the old lines keeps the first join's "+" lines from satisfying Saw.
-        lock (client.lines) client.lines.Clear();
-        OpenLobby(client);
-        Join(client);
+        OpenLobby(client, rejoin);
+        Join(client, rejoin);
         // Now the host leaves; the client is told, then returns to its first menu screen.
+        int hostLeft = client.Mark();
         Tap("characterSelectBackButton");
-        RunUntil(() => client.Saw("+ text Text Server Full: Server Has Disconnected"));
-        RunUntil(() => client.Saw("+ button buttonSinglePlayer"));
+        RunUntil(() => client.Saw("+ text Text Server Full: Server Has Disconnected", hostLeft));
+        RunUntil(() => client.Saw("+ button buttonSinglePlayer", hostLeft));
+        Assert.True(client.SawInOrder(hostLeft, "+ text Text Server Full: Server Has Disconnected", "+ button buttonSinglePlayer"));
+    }
+
+    [Fact]
+    public void ASecondClientTakesTheSlotTheFirstOneLeft()
+    {
+        HostDemoGame();
+        Peer first = StartPeer();
+        OpenLobby(first);
+        Join(first);
+        first.Send("characterSelectBackButton");
+        RunUntil(() => Shows("text SelectPlayerOneTwoText: " + first.name + " disconnected / Waiting for client to connect"));
+
+        // A fresh client finds the same game and joins; the host names it, not the one that left.
+        Peer second = StartPeer();
+        OpenLobby(second);
+        RunUntil(() => second.Saw("+ text hostsListButtonColliders0/TextStats: Bob / Arcade L9 | EASY | / 0"));
+        Join(second);
+        RunUntil(() => Shows("text SelectPlayerOneTwoText: " + second.name + " connected / Waiting For Client To Choose Character"));
+        Assert.Single(Network.connections);
+        Assert.False(second.Saw("+ button characterBob"));
+        Assert.True(second.Saw("+ button characterSanta"));
+
+        second.Send("characterSanta");
+        RunUntil(() => heard.Contains("load level GamePlay") && second.Saw("load level GamePlay"));
+        Assert.Equal(6, EPP.GetInt("PP_Character_P2", -1));
+        // The client that left earlier is not pulled into the level.
+        Assert.False(first.Saw("load level GamePlay"));
+    }
+
+    [Fact]
+    public void AClientRejoinsAHostThatHostsAgain()
+    {
+        HostDemoGame();
+        Peer client = StartPeer();
+        OpenLobby(client);
+        Join(client);
+        // The host leaves and the client goes back to its first menu.
+        int back = client.Mark();
+        Tap("characterSelectBackButton");
+        RunUntil(() => client.Saw("+ text Text Server Full: Server Has Disconnected", back));
+        RunUntil(() => client.Saw("+ button buttonSinglePlayer", back));
+
+        // The host hosts the same game again, and the same client finds and joins it.
+        HostDemoGame();
+        OpenLobby(client, back);
+        RunUntil(() => client.Saw("+ text hostsListButtonColliders0/TextStats: Bob / Arcade L9 | EASY | / 0", back));
+        Join(client, back);
+        RunUntil(() => Shows("text SelectPlayerOneTwoText: " + client.name + " connected / Waiting For Client To Choose Character"));
+        Assert.Single(Network.connections);
+        Assert.True(client.Saw("+ button characterSanta", back));
     }
 
     [Fact]
